When the SMTP trace page is opened from a link that names one message, it shows that message's records at first. As soon as the admin sorts the grid or turns a page, the narrowing is silently lost and the whole period comes back, and an export covers the whole period too. Let the admin keep working with the one-message report: sorting, paging and exporting should stay on that message. Asking for a new report with the page's own controls should still list the whole period, as it does today, and links without a message id should behave as before.

The message id lives in a plain field, strMessId, which OnLoad fills from the MessId query value after base.OnLoad. ASP.NET builds a new page object for every request, so the field starts as null again on each postback. OnLoad then reaches the Page.IsPostBack check and returns before the assignment. The comment on the field says as much: CreateDataObject passes null on postbacks. The first view is therefore narrowed, while everything the admin does with it afterwards is not.

This matters because a trace for one message is something one works through. Sorting it by time or moving to its second page is a normal next step, and today that step swaps the data under the admin's hands for every message in the period. Nothing in OnLoad signals the change. The ObjectDataSource takes its object from CreateDataObject, so correcting the value of strMessId before the postback events run is enough for the grid. The export probably takes its data object the same way, which still has to be checked.

The simplest idea is to read Request.QueryString["MessId"] before the early return. The form normally posts back to the same URL, so the value would usually still be there. But then it would be there forever: DoShowRep could clear the field for one request, and the very next sort click would narrow the report again. The narrowing needs a state that can be ended, and ViewState gives that. It belongs to this page instance, unlike Session, where two browser tabs tracing different messages would overwrite each other.

I keep strMessId as the field that the rest of the class reads and put a small property, KeptMessId, over one ViewState entry. The first load stores the id there just before ShowRep, and only inside the existing check for a non-empty value. A postback copies it back into strMessId and then returns as before. Page state is loaded before OnLoad and control events are raised after it, so the field is right by the time a sort or page event causes a new data object to be made.

DoShowRep is the point where the narrowing ends. It resets the page index and saves the profile, so it is a request for a fresh report, probably from the page's show button. Today that runs with a null id and lists the whole period, and I want it to stay that way. Clearing only the field would not do, because the next postback would restore the old id, so both the field and the kept value go to null, before ShowRep runs.

Take a link with MessId=4711. On the first load strMessId is "4711" under both the present and the new lines, and the report is shown at once. After a click on a column header, strMessId is null today, and with the new lines it is "4711" again. If the admin then asks for a new report, DoShowRep sets it to null, and a later page change also finds null in KeptMessId, so the grid stays on the whole period.

With an empty value, MessId= in the link, the first load still holds the empty string and does not call ShowRep. Nothing is stored, so a postback gives null, exactly as now. A link without the parameter ends the same way. If view state were switched off for the page, the kept value would be missing and the page would fall back to today's behaviour, so it is worth checking that it is on.

A test should open the page with an id that has more than one page of records, sort, change page and export, and see only that message each time. It should then ask for a new report, see the whole period, and sort once more to confirm that the id does not return. A last case opens the page without an id and checks that sorting still covers the whole period. The comments on the field and at the head of the file have to describe the new lifetime of the id, since the old field comment becomes false.

@@ -4,7 +4,9 @@
  * report at once when MessId is given. DoShowRep and ShowRep validate and rebind the page. The
  * grid's ObjectDataSource gets its object from CreateDataObject, which passes the period as text
  * plus the message id. Row binding writes the header texts and formats time, client IP, the SMTP
- * texts, the rule and the action.
+ * texts, the rule and the action. A message id given in the query string stays in force on later
+ * postbacks, so sorting, paging and export keep to that message until DoShowRep starts a new
+ * report for the whole period.
  */
 using System;
 using System.Data;
@@ -25,10 +27,27 @@
 {
     private ITrafInspAdmin Serv = TIIdentity.Current.TIService();
 	/// <summary>
-	/// Set only on the first load, after base.OnLoad. On postbacks the early return leaves it null,
-	/// so CreateDataObject passes null then.
+	/// The message id the report is narrowed to, null when it covers the whole period. The first
+	/// load takes it from the query string, after base.OnLoad. Postbacks take it back from
+	/// KeptMessId, and DoShowRep clears it.
 	/// </summary>
 	private string strMessId = null;
+
+	/// <summary>
+	/// The message id carried from one postback to the next in the view state. It is null when the
+	/// page was opened without a message id, or once a new report has been asked for.
+	/// </summary>
+	private string KeptMessId
+	{
+		get
+		{
+			return (string) ViewState["SMTPTraceMessId"];
+		}
+		set
+		{
+			ViewState["SMTPTraceMessId"] = value;
+		}
+	}
 
 	protected override void OnLoad(EventArgs e)
 	{
@@ -43,7 +62,11 @@
 		}
 
 		if (Page.IsPostBack)
+		{
+			// The grid and export events come after this, so they see the narrowed report again.
+			strMessId = KeptMessId;
 			return;
+		}
 
 		ApplyDate12Options(this);
 		string strDate = Request.QueryString["RepDate"];
@@ -64,6 +87,7 @@
         strMessId = Request.QueryString["MessId"];
         if (!string.IsNullOrEmpty(strMessId))
         {
+            KeptMessId = strMessId;
             ShowRep();
         }
 	}
@@ -92,8 +116,14 @@
 		ProfileComponent(Period.tbDateEnd, Period.strDate2);
 	}
 
+	/// <summary>
+	/// Starts a new report for the whole period. Narrowing to one message ends here, both for this
+	/// request and for the postbacks that follow.
+	/// </summary>
 	protected override void DoShowRep()
 	{
+		strMessId = null;
+		KeptMessId = null;
 		gvRepSMTPTrace.PageIndex = 0;
 		SaveProfile();
 		ShowRep();
